Until a locker card has been turned over, it cannot be asked about properly. isLocked() answers false, just as an opened locker does. getCloudType() answers 0, even for a locker set up as Book, and the lock count cannot be read at all. Hints, level checks and similar code may need this earlier. We want to be able to ask a locker, once it is initialised, which lock count and cloud type it is set up with, and whether it is not ready yet, locked or unlocked. The existing queries must keep their current answers.

The need comes from when this node learns about itself. The lock count and cloud type sit in the node data's parameters, but they are copied into lockCount and cloudType only inside turnBackToFrontFinish and afterMatchTester. Until one of those runs, the fields hold their initial values, 3 and 0, and cardLockerBase is null.

That makes two answers misleading. isLocked() is cardLockerBase != null && cardLockerBase.isLocked(), so a locker with no logic object returns false, which is also what a fully opened one returns. getCloudType() returns the cloudType field, so a locker set up as Book answers 0, which reads as Full. The lock count has no accessor at all, either before or after the build.

Take parameters [5, 3] on a locker that has been initialised but not turned over. Today getCloudType() gives 0, isLocked() gives false, and nothing reveals the 5. With the new members, getConfiguredLockCount() gives 5, getConfiguredCloudType() gives 3, and getLockerState() gives NotReady. getCloudType() and isLocked() still give 0 and false. Once the build has run, getCloudType() gives 3, and the state becomes Locked or Unlocked according to the logic object.

The obvious shortcut is to make getCloudType() read the parameters directly. I decide against it because existing callers compare its result with 3 to choose between Book handling and the cloud handling. If a locker that has not been built suddenly answered 3, those branches could go a different way and reach a logic object that does not exist. The current method keeps its meaning, the type the logic was built with, and the early answer gets its own name.

Another route is to fill the fields in at initialisation. It has the same drawback, since getCloudType() would change its answer before the flip. It would also move the moment at which the values are fixed, and if the parameters are altered between initialisation and the flip, which I would have to check, the build would use older values than it does now. Reading on demand avoids both problems.

The configured values have to be the ones a build really uses, otherwise they are worse than nothing. The present rule is that parameters count only when there are more than one of them, and then entry 0 is the lock count and entry 1 the cloud type. With fewer, both fields keep what they hold. I put that condition in one private helper, hasLockerParams(), and let both getters fall back to the current field when it says no.

A one-entry list shows why the fallback matters. With [5], the present build ignores the 5 and hands 3 and 0 to init. The new getters also give 3 and 0 for a locker that has never been built, and the build then passes the same pair. Returning 5 as the count would look helpful but would announce something the card does not do. For a node that is built again after its parameters shrink to one entry, the fields keep the earlier values, and the getters report exactly those, which is what the build uses today too.

turnBackToFrontFinish and afterMatchTester each carry their own copy of the parameter check, the choice between CardLockerBook and CardLockerCloud, and the init call. Adding getters beside two copies would leave three places stating the same rule. I would rather have both go through one private buildLockerLogic() that takes its values from the getters, so the announced setup and the built one cannot drift apart.

The order inside the build must hold. init receives the owner, the count and the type before either turnBackToFrontFinish or afterMatchTester is called on the logic object. buildLockerLogic() ends with init, and each caller then makes its own follow-up call. What differs between the two paths stays with them: the flip path goes on to set CanClick from the Book comparison, and the tester path passes _cardTestCase.

For the state I choose an enum over a second boolean. A plain "is it built" flag would make every caller combine two answers and remember which one to ask first. Three named values, NotReady, Locked and Unlocked, match the three situations directly. I avoid a name like FaceDown because afterMatchTester builds the logic without any flip visuals, so a locker can be ready without having been turned over on screen.

NotReady means only that no logic object exists. While the flip animation runs, the state is still NotReady, because the object is created in turnBackToFrontFinish. Once built, the state relies on the logic object's own isLocked(). If some path puts a card face down again without clearing the logic, the state will probably keep reporting the last built lock. Callers who care about the visible side of the card still have to check that separately.

The getters read _nodeData without a guard, as the build does now, so they make sense only after initialisation. I say that in the file's opening comment. Returning 3 and 0 for a node without data would blur "set up with the defaults" and "not set up", which is the same kind of confusion this work is meant to end.

Existing callers notice nothing. isLocked() and getCloudType() keep their signatures and bodies, and only their comments grow, so a reader learns why an early answer can mislead and where to look instead. The CloudType values keep their numbers, and the configured cloud type is an int like getCloudType(), so it can be compared in the same way.

A test should pin down agreement between announcement and build. For [5, 3] it should read the configured pair before the build, build through afterMatchTester, and check that getCloudType() equals the announced type. For [5] it should expect 3 and 0. It should also check that the state is NotReady before the build while isLocked() is false, and that after the build the state is Locked exactly when isLocked() is true. A count of exactly two parameters is the boundary worth keeping, since the condition is Count > 1.

@@ -4,7 +4,8 @@
  * when the card flips face up. It then creates and initialises the matching logic object. Queries
  * for lock state, unlocking, undo, suit lists and suit randomising go to that object, and most of
  * them return false or an empty result while it is not built yet. Restoring a flipped card
- * rebuilds the logic the same way.
+ * rebuilds the logic the same way. Once doInit has run, the node can also be asked at any time for
+ * the lock count and cloud type it is set up with, and for whether the logic is built yet.
  */
 using System;
 using Common;
@@ -16,6 +17,8 @@
 
 public class CardLockerNode : CardBaseNode
 {
+    // lockCount and cloudType keep their initial values until the logic object is built. The values
+    // a build will use are available earlier through the getConfigured methods.
     //锁定次数
     private int lockCount = 3;
     //云类型
@@ -34,11 +37,43 @@
 
     /// <summary>
     /// 获取云类型
+    /// This is the type the logic object was built with. It stays 0 until the first build, even for
+    /// a locker set up as Book; getConfiguredCloudType gives the answer before that.
     /// </summary>
     /// <returns></returns>
     public int getCloudType()
     {
         return cloudType;
+    }
+
+    /// <summary>
+    /// Lock count that a build of the logic object uses. It can be asked for while the card is
+    /// still face down. For example, parameters [5, 3] give 5.
+    /// </summary>
+    /// <returns></returns>
+    public int getConfiguredLockCount()
+    {
+        return hasLockerParams() ? this._nodeData.nodeParams[0] : lockCount;
+    }
+
+    /// <summary>
+    /// Cloud type that a build of the logic object uses. It can be asked for while the card is
+    /// still face down. For example, parameters [5, 3] give 3, which is Book.
+    /// </summary>
+    /// <returns></returns>
+    public int getConfiguredCloudType()
+    {
+        return hasLockerParams() ? this._nodeData.nodeParams[1] : cloudType;
+    }
+
+    /// <summary>
+    /// Parameters are used only when there are at least two. A one-entry list is ignored as a
+    /// whole, which leaves a new locker at 3 locks and cloud type 0.
+    /// </summary>
+    /// <returns></returns>
+    private bool hasLockerParams()
+    {
+        return this._nodeData.nodeParams.Count > 1;
     }
 
     protected override bool needCardBack
@@ -66,24 +101,9 @@
     /// </summary>
     public void turnBackToFrontFinish()
     {
-        // Parameters are read only when there are at least two. For example, [5, 3] gives 5 locks
-        // and cloud type 3, which is Book. A one-entry list keeps 3 and 0.
-        if (this._nodeData.nodeParams.Count > 1)
-        {
-            lockCount = this._nodeData.nodeParams[0];
-            cloudType = this._nodeData.nodeParams[1];
-        }
-        if (cloudType == (int)CloudType.Book)
-        {
-            cardLockerBase = new CardLockerBook();
-        }
-        else
-        {
-            cardLockerBase = new CardLockerCloud();
-        }
-        // init must come before turnBackToFrontFinish on the logic object, because that call
-        // relies on the owner, count and type it receives here.
-        cardLockerBase.init(this, lockCount, cloudType);
+        // The build must come before turnBackToFrontFinish on the logic object, because that call
+        // relies on the owner, count and type the object receives in init.
+        buildLockerLogic();
         cardLockerBase.turnBackToFrontFinish();
         // Only the Book variant is clickable, and cloud lockers stay unclickable.
         CanClick = cloudType == (int)CloudType.Book;
@@ -96,11 +116,19 @@
     /// </summary>
     public void afterMatchTester()
     {
-        if (this._nodeData.nodeParams.Count > 1)
-        {
-            lockCount = this._nodeData.nodeParams[0];
-            cloudType = this._nodeData.nodeParams[1];
-        }
+        buildLockerLogic();
+        cardLockerBase.afterMatchTester(_cardTestCase);
+    }
+
+    /// <summary>
+    /// Takes over the configured lock count and cloud type, then creates and initialises the
+    /// matching logic object. Every build goes through here, so the logic always receives the
+    /// values that the getConfigured methods announce beforehand.
+    /// </summary>
+    private void buildLockerLogic()
+    {
+        lockCount = getConfiguredLockCount();
+        cloudType = getConfiguredCloudType();
         if (cloudType == (int)CloudType.Book)
         {
             cardLockerBase = new CardLockerBook();
@@ -110,16 +138,30 @@
             cardLockerBase = new CardLockerCloud();
         }
         cardLockerBase.init(this, lockCount, cloudType);
-        cardLockerBase.afterMatchTester(_cardTestCase);
     }
 
     /// <summary>
     /// 上锁状态中
+    /// This is also false while the logic object is not built yet; getLockerState tells that case
+    /// apart from an opened locker.
     /// </summary>
     /// <returns></returns>
     public bool isLocked()
     {
         return cardLockerBase != null && cardLockerBase.isLocked();
+    }
+
+    /// <summary>
+    /// Tells whether the locker is not ready yet, locked or unlocked.
+    /// </summary>
+    /// <returns></returns>
+    public LockerState getLockerState()
+    {
+        if (cardLockerBase == null)
+        {
+            return LockerState.NotReady;
+        }
+        return cardLockerBase.isLocked() ? LockerState.Locked : LockerState.Unlocked;
     }
 
     /// <summary>
@@ -255,4 +297,23 @@
         /// </summary>
         Book
     }
+
+    /// <summary>
+    /// Answers of getLockerState.
+    /// </summary>
+    public enum LockerState
+    {
+        /// <summary>
+        /// The logic object is not built yet, so there is no lock to ask about.
+        /// </summary>
+        NotReady = 0,
+        /// <summary>
+        /// The logic object is built and still holds the lock.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The logic object is built and no longer holds the lock.
+        /// </summary>
+        Unlocked
+    }
 }
